The sorted study lists from the six-argument Get break or misorder in several edge cases. Alphabetical sort on any category other than Word, ToeicWord or Grammer (Pronunciation, for example) produces SQL that orders by a word alias that was never joined, so the query fails. Word and TOEIC lists put segments with no word row first and sort capitals before lower case. Segments with no stored state sort as NULL instead of as zero, equal keys come back in no fixed order, and an unlisted sort type adds no ORDER BY at all. Every list should come back in a defined, sensible order.

The list-building Get joins SegmentIndex to SegmentState with a left outer join, adds the shared filter from CreateWhere, and then appends an ORDER BY chosen by a switch on sortType. For ABCSort on a category other than Grammer it also attaches the static database and, for Word and ToeicWord, joins a word table under the alias Word, and the ORDER BY uses Word.answer. Each part is reasonable on its own, but they disagree about which inputs they cover, and several ordinary data states fall through the gaps.

The worst gap is ABCSort on a category that has no word table. The join switch knows only Word and ToeicWord. Every other category except Grammer, Pronunciation included, reaches the default branch, which logs "error" and joins nothing. The attach has already run by then. The ORDER BY switch only distinguishes Grammer from everything else, so that category still gets " ORDER BY Word.answer ...". SQLite rejects this because no Word alias exists. Take Pronunciation with ABCSort and a sort whose direction text is ASC. Today the query ends with "Where SegmentIndex.category = " followed by the category's integer and " ORDER BY Word.answer ASC;", after an attach and an error log, and it fails. Pronunciation callers pass whatever sortType the user picked, so this is probably reachable from the UI.

I want one answer to the question "does this category have a word table, and which one" that both halves of the query use. A small static lookup returning "WordTest" for Word, "ToeicWord" for ToeicWord and null for everything else does that. Get attaches and joins only when the lookup returns a name, and records whether it joined in a local flag. The ORDER BY then uses Word.answer only when that flag is set. Otherwise it falls back to segment id in the requested direction, which is what Grammer already does. Grammer stops being a special case in two places and becomes one member of the "no word table" group. Its behaviour stays the same.

I considered keeping the two switches and adding Pronunciation to the Grammer checks. That fixes one category and leaves the next new category broken in the same way. It also keeps two lists that must agree by hand. Deriving the ORDER BY from whether the join actually happened cannot drift. For the same reason I drop the Debug.LogError in the default branch: a category without a word table is now a supported case, not an error.

Within the word categories, two data states misbehave. The join is a left outer join, so a segment with no row in the word table gets NULL for Word.answer. SQLite treats NULL as smaller than any text, so these segments lead an ascending list and trail a descending one. A segment with no answer has no place in an alphabetical list, and it should not jump to the top. Ordering first by "Word.answer IS NULL" puts rows with an answer first in either direction, because that expression is 0 or 1 and is always sorted ascending. The second issue is case. The default BINARY collation sorts every capitalised answer before every lower-case one, so a proper noun or sentence-initial capital lands above "apple". Adding COLLATE NOCASE to the answer makes the order alphabetical. SQLite folds only ASCII letters, which is what these answers use.

Take Word with ABCSort and direction ASC. Today the tail is " ORDER BY Word.answer ASC;". Under the new lines it becomes " ORDER BY Word.answer IS NULL, Word.answer COLLATE NOCASE ASC, SegmentIndex.segmentId ASC;". The attach and join text stay exactly as before. The table name now comes from the lookup, but the concatenated string is identical.

The count and time sorts have the mirror problem on the SegmentState side. The Get comment already notes that segments with no stored state get NULL in those columns. A segment that was never studied therefore sorts apart from one whose fresh state was stored with showCount 0, even though both mean "seen zero times". In ascending order every never-studied segment comes before every stored zero. In descending order they sink below them. GetFreshState defines the meaning of "no progress yet" as zero for every counter and for time. Reading the columns through COALESCE(...,0) makes the ORDER BY agree with that meaning. CreateWhere already uses this idiom for UnMaster, so the style is familiar. I also qualify the columns as SegmentState.showCount and so on, because those values live there, and qualifying them guards against an ambiguous name if the word join is ever combined with these sorts.

Equal keys are the next issue. Many segments share showCount 0 or correctCount 0, especially once NULLs count as zero. SQLite gives no order among ties, so the list can come back in a different order from one call to the next. Appending SegmentIndex.segmentId ascending as a final key makes the result deterministic. I keep the tie-break ascending regardless of the user's direction. The direction applies to the key the user chose, and a fixed secondary order is easiest to reason about and to test. The word-less ABCSort fallback already orders by segment id, so it needs no tie-break.

The last gap is a sortType the switch does not list. Today that appends nothing: no ORDER BY and no closing semicolon. SQLite accepts the missing semicolon, but the order is whatever the planner produces. A default branch that orders by segment id ascending gives such callers a stable list. The comment above the switch describes exactly this missing-ORDER-BY behaviour, so it has to go. The header comment calling the ORDER BY optional needs a note that the sorted Get now always ends in one.

For the structure, I move the ORDER BY construction out of Get into a private CreateOrderBy that takes the sort type, the direction enum and the word-joined flag. It returns the whole clause, semicolon included. This mirrors CreateWhere: Get becomes head, joins, filter, order, each built in one place. A tiny helper produces the "COALESCE(SegmentState.x,0)" text so the three state sorts cannot disagree. CreateOrderBy does not need the category, because the flag carries everything it needs, and passing both would invite the old mismatch back. The direction text still comes from MyConst.GetSortName, called once.

What stays put matters too. The signatures of both Get overloads, GetCount, GetRondomly and GetFreshState are unchanged, so every caller compiles as before. GetCount and GetRondomly do not touch the ORDER BY code, so their queries are byte-for-byte the same. The filter from CreateWhere is untouched, so each list holds the same set of segment ids. Only the order of that set changes. The attach still happens for Word and ToeicWord exactly as it did, and it no longer happens for categories that would never join a word table.

Tests should pin down several results. ABCSort on Pronunciation must return the filtered ids in segment id order for both directions instead of failing. ABCSort on Word must place a segment with no word row last for both directions, and must put "apple" before "Banana" ascending. A never-studied segment and a stored fresh state must tie under ShowCountSort and CorrectCountSort, with the smaller segment id first. Equal counts must return in ascending segment id order across repeated calls. Grammer ABCSort should be checked to still produce segment id order in the requested direction, to confirm the unified path did not change it. An unlisted sort type, if the enum has one, should return ascending segment ids.

@@ -2,7 +2,8 @@
  * Stores and looks up per-segment study progress (show and correct counts, star and master flags,
  * time) in the dynamic database, and selects segment ids from SegmentIndex for study lists. Each
  * query method builds its SQL by concatenation: a select or join head, the shared filter from
- * CreateWhere, then an optional ORDER BY, and hands the string to the StorageManagerFacade
+ * CreateWhere, then an optional ORDER BY (the sorted Get always ends in one, built by
+ * CreateOrderBy), and hands the string to the StorageManagerFacade
  * singleton. SegmentState rows reach SegmentIndex through the string id "categoryId_segmentId"
  * that GetFreshState composes, so a state must carry that id when passed to Put or the joins will
  * not find it. GetInst hands out one lazily created shared instance.
@@ -56,6 +57,21 @@
         return state;
     }
 
+    /// <summary>
+    /// Name of the static word table whose answer column gives a category its alphabetical order,
+    /// or null when the category has none (Grammer, Pronunciation and any other category).
+    /// </summary>
+    private static string GetWordTableName(EnumCategory category){
+        switch (category) {
+            case EnumCategory.Word:
+                return "WordTest";
+            case EnumCategory.ToeicWord:
+                return "ToeicWord";
+            default:
+                return null;
+        }
+    }
+
 
     public int GetCount(EnumCategory category, int level, int typeId, EnumMark mark){
         string query = string.Empty;
@@ -107,29 +123,24 @@
 
 		/// <summary>
 		/// Always joins SegmentState because the time, count and mark conditions use its columns;
-		/// segments with no stored state get NULL in those columns through the left join.
+		/// segments with no stored state get NULL in those columns through the left join, and the
+		/// ordering treats those NULLs as the zero values a fresh state would hold. Every order ends
+		/// with a segment id tie-break so equal keys come back in a stable order.
 		/// </summary>
 		public List<int> Get(EnumCategory category, int level, int typeId, EnumMark mark, EnumSortType sortType, EnumSort sort) {
 			string query = "Select SegmentIndex.segmentId From SegmentIndex";
 			query += " Left Outer Join SegmentState On SegmentIndex.id = SegmentState.id";
 
-      // For word categories the static database is attached to the dynamic connection as
-      // EnglishRPGStatic, so its word table can be joined under the alias Word that the ABCSort
-      // ORDER BY uses.
+      // For categories with a word table the static database is attached to the dynamic
+      // connection as EnglishRPGStatic, so that table can be joined under the alias Word that the
+      // ABCSort ORDER BY uses. Other categories attach nothing and sort by segment id instead.
+      bool wordJoined = false;
       if (sortType == EnumSortType.ABCSort) {
-        if (category != EnumCategory.Grammer) {
+        string wordTable = GetWordTableName(category);
+        if (wordTable != null) {
           SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteWithoutClose("ATTACH DATABASE '" + SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.GetDataBasePath() + "' AS EnglishRPGStatic;");
-          switch (category) {
-              case EnumCategory.Word:
-                  query += " Left Outer Join WordTest AS Word On Word.segmentId = SegmentIndex.segmentId";
-                  break;
-              case EnumCategory.ToeicWord:
-                  query += " Left Outer Join ToeicWord AS Word On Word.segmentId = SegmentIndex.segmentId";
-                  break;
-              default:
-                  Debug.LogError("error");
-                  break;
-          }
+          query += " Left Outer Join " + wordTable + " AS Word On Word.segmentId = SegmentIndex.segmentId";
+          wordJoined = true;
         }
       }
 
@@ -137,27 +148,8 @@
 			query += this.CreateWhere (category, level, typeId, mark);
 
 
-			// Direction text comes from MyConst.GetSortName; a sortType not listed here adds no
-			// ORDER BY and no closing semicolon.
-			switch (sortType) {
-         case EnumSortType.TimeSort:
-             query += " ORDER BY time " + MyConst.GetSortName(sort) + ";";
-             break;
-			    case EnumSortType.ShowCountSort:
-						 query += " ORDER BY showCount " + MyConst.GetSortName(sort) + ";";
-		      break;
-			    case EnumSortType.CorrectCountSort:
-						 query += " ORDER BY correctCount " + MyConst.GetSortName(sort) + ";";
-			      break;
-          case EnumSortType.ABCSort:
-              // Grammer has no word table joined, so alphabetical order falls back to segment id.
-              if (category == EnumCategory.Grammer) {
-                  query += " ORDER BY SegmentIndex.segmentId " + MyConst.GetSortName(sort) + ";";
-              } else {
-                  query += " ORDER BY Word.answer " + MyConst.GetSortName(sort) + ";";
-              }
-              break;
-			}
+			// CreateOrderBy always closes the query with an ORDER BY and a semicolon.
+			query += this.CreateOrderBy(sortType, sort, wordJoined);
 
 			List<int> formIndexList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt(query);
 			if(formIndexList.Count == 0){
@@ -167,6 +159,45 @@
 		}
 
     /// <summary>
+    /// Builds the ORDER BY clause for Get, closing semicolon included. Direction text comes from
+    /// MyConst.GetSortName. Time and count columns are read through COALESCE so segments without a
+    /// SegmentState row sort as the zeros GetFreshState would store. Alphabetical order compares
+    /// answers without regard to case and puts segments with no word row last in either direction;
+    /// without a joined word table it falls back to segment id in the requested direction. The other
+    /// orders end with segment id ascending as a tie-break, and a sortType not handled here orders
+    /// by segment id ascending alone. Example: ShowCountSort with ASC gives
+    /// " ORDER BY COALESCE(SegmentState.showCount,0) ASC, SegmentIndex.segmentId ASC;".
+    /// </summary>
+    private string CreateOrderBy(EnumSortType sortType, EnumSort sort, bool wordJoined){
+        string direction = MyConst.GetSortName(sort);
+        string tieBreak = ", SegmentIndex.segmentId ASC;";
+
+        switch (sortType) {
+            case EnumSortType.TimeSort:
+                return " ORDER BY " + StateColumnOrZero("time") + " " + direction + tieBreak;
+            case EnumSortType.ShowCountSort:
+                return " ORDER BY " + StateColumnOrZero("showCount") + " " + direction + tieBreak;
+            case EnumSortType.CorrectCountSort:
+                return " ORDER BY " + StateColumnOrZero("correctCount") + " " + direction + tieBreak;
+            case EnumSortType.ABCSort:
+                // Without a word table (Grammer and the like) alphabetical order falls back to segment id.
+                if (!wordJoined) {
+                    return " ORDER BY SegmentIndex.segmentId " + direction + ";";
+                }
+                return " ORDER BY Word.answer IS NULL, Word.answer COLLATE NOCASE " + direction + tieBreak;
+            default:
+                return " ORDER BY SegmentIndex.segmentId ASC;";
+        }
+    }
+
+    /// <summary>
+    /// A SegmentState column as an ORDER BY key, with the NULL of a missing state row read as 0.
+    /// </summary>
+    private static string StateColumnOrZero(string column){
+        return "COALESCE(SegmentState." + column + ",0)";
+    }
+
+    /// <summary>
     /// Category is always filtered; typeId or levelId of 0 means "any". Master and Star require the
     /// flag to equal 1, which drops segments with no state row; UnMaster uses COALESCE so missing
     /// rows count as not mastered; All adds nothing and Review only logs. Example: category 1,
